The pending alarms board's decisions are harder to follow than they need to be. The shape of an alarm's address is written out twice, once for alarms in a folder and once for those outside. The fallback that decides how long an alarm has waited is buried in the middle of the sort. Some resource keys are named at the top while others sit inline in the methods. Please simplify this so each rule is stated once and is easy to find. Addresses, order, texts and signatures must stay exactly as they are today.

I start with `Address`, because it holds the clearest duplication. It computes the folder segments and the alarm's own segment, then branches on `segments.Count == 0`. Both arms begin with `LogicRoot.Alarms` and a dot, and both end with `face`; the only difference is whether the joined folders and one more dot sit between them. The address format is therefore written twice, and anyone who changes the separator or the root has to remember both arms.

The branch exists only because joining an empty list gives an empty string, which would leave two dots in a row. If the alarm's own segment goes into the sequence before the join, that problem disappears. The sequence then always has at least one element, and `string.Join` puts separators only between elements. One expression covers both cases, with no condition left to read.

Take an alarm named Overheat with no folder, and assume `TagAddressing.Segment` leaves that name as it is. Today `segments.Count` is 0, so the first arm gives the alarms root, a dot, then Overheat. With the new lines the sequence is just Overheat, the join returns Overheat, and the result is the same. Put the same alarm under folder segments Line1 and Pumps. The present second arm joins them to Line1.Pumps and adds a dot and Overheat after the root. The new join gives Line1.Pumps.Overheat after the root and its dot, which is again identical.

I keep the root in the interpolated string instead of also putting it at the front of the sequence. Nothing there was duplicated once the branch is gone, and it means I make no new demand on the type of `LogicRoot.Alarms`, which is only interpolated today. Appending does rely on the folder segments being strings, like the alarm's own segment. That is probably so, since they are joined with a dot today, and the compiler settles it. The order of calls also holds: the folder segments are resolved first, then the name.

Next is `Waiting`. Its second sort key is a chain of three: `ActiveSince()`, then `LastTransitionAt()`, then `DateTimeOffset.MaxValue`. This is a rule of its own, namely which instant an alarm's wait counts from, yet it is spread over three lines inside a query. I want to give it a name and a short explanation in a private helper next to the method, so the query reads as filter, priority, waiting time, list. The chain moves without change, and `MaxValue` still sends an alarm without any timestamp to the end of its priority.

The comment inside `Waiting` says that alarms without activity are dropped before ordering, which the `Where` line directly below it already shows. I fold that fact into the summary by saying the list holds the alarms with activity. The body then needs no comment and becomes a single expression. The return type stays `List<AlarmDefinition>`, because the panel assigns the result straight to its `_waiting` field.

It is tempting to let `SinceText` share the helper, since both start from `ActiveSince()`. That would be a mistake. `SinceText` deliberately shows a dash when there is no activation time, and its present comment says the last transition is not used there, unlike the ordering. Sharing the fallback would make a card claim an activation time the alarm never had. What the two have in common is one call, not a rule, so I leave them separate and move that warning into the summary of `SinceText`, where a reader meets it first.

An example makes the difference concrete. Suppose two active alarms share a priority: A has no activation time but a last transition at 08:00, and B became active at 09:00 the same day. Today A sorts before B, because its key falls back to 08:00, and its card shows the dash. With the new lines the helper returns 08:00 for A and 09:00 for B, so A still leads, and `SinceText` still takes the dash branch for A. If A had no last transition either, its key would be `MaxValue` and it would follow B, both before and after.

`SinceText` itself stores `ActiveSince()` in a local only to test it with a pattern on the next statement. The pattern can test the call directly, which removes the local and the block body. The call still happens once, and the formatting through `DateTimeReadout.DateAndTime` is the same.

The last awkwardness is where texts are named. `EmptyCopyKey` is a documented constant, while `Pending_StateAndPriority` and `Pending_Summary` are literals inside `StateText` and `SummaryText`, and the dash is a literal inside `SinceText`. I put these three with the existing constants, so the board's fixed strings can be checked against the resources in one place. They are private, because callers only need the finished text. The key values and the argument order must be copied exactly, as a wrong key would probably surface as raw key text on the screen. Once the key is named, the long indexer line in `StateText` also deserves one argument per line.

I leave the signatures of all these methods alone. The panel wraps `Address`, `StateText` and `SinceText` in lambdas and calls `SummaryText` with its summary and localizer, so all of that keeps compiling. I also avoid introducing a type to bundle an alarm with its address and texts: it would touch callers for no gain in a change meant to be invisible to them.

A test should pin what could slip. For `Address` that is an alarm with no folder, one folder and nested folders, checking that no double or trailing dot appears. For `Waiting` it is priority before time, the last-transition fallback, an alarm without any timestamp placed last yet still present, and an inactive alarm left out. For `SinceText` the useful case is an alarm with only a last transition, which must read as the dash. `StateText` and `SummaryText` need only a check that the same key and arguments reach the localizer.

@@ -27,27 +27,46 @@
     public const string EmptyCopyKey = "Pending_EmptyCopy";
 
     /// <summary>
+    /// The resource key of the card's line that carries the alarm's state and priority.
+    /// </summary>
+    private const string StateAndPriorityKey = "Pending_StateAndPriority";
+
+    /// <summary>
+    /// The resource key of the board's summary line.
+    /// </summary>
+    private const string SummaryKey = "Pending_Summary";
+
+    /// <summary>
+    /// What a card reads in place of an activation time the alarm does not have.
+    /// </summary>
+    private const string NoInstant = "—";
+
+    /// <summary>
     /// Why a row needs nothing — the disabled button's tooltip, not a warning.
     /// </summary>
     public static string NothingWaitingReason(IStringLocalizer logic) =>
         LogicCommandGate.NothingWaiting(logic);
 
     /// <summary>
-    /// The waiting alarms ordered by priority, then by how long each has been active within the
-    /// priority, so the longest waiting leads. An alarm that waits without a timestamp sorts last —
-    /// never silently discarded.
+    /// The alarms with activity, ordered by priority, then by how long each has been active within
+    /// the priority, so the longest waiting leads. An alarm that waits without a timestamp sorts
+    /// last — never silently discarded.
     /// </summary>
-    public static List<AlarmDefinition> Waiting(IReadOnlyList<AlarmDefinition> alarms)
-    {
-        // Alarms without activity are dropped before ordering, so they never appear on the board.
-        return alarms
+    public static List<AlarmDefinition> Waiting(IReadOnlyList<AlarmDefinition> alarms) =>
+        alarms
             .Where(alarm => AlarmActivity.Of(alarm).HasActivity)
             .OrderBy(alarm => alarm.Priority)
-            .ThenBy(alarm => alarm.ActiveSince()
-                ?? alarm.LastTransitionAt()
-                ?? DateTimeOffset.MaxValue)
+            .ThenBy(WaitingSince)
             .ToList();
-    }
+
+    /// <summary>
+    /// The instant an alarm's wait counts from, for ordering only: its activation, else its last
+    /// transition, else the latest instant there is, so that it sorts last.
+    /// </summary>
+    private static DateTimeOffset WaitingSince(AlarmDefinition alarm) =>
+        alarm.ActiveSince()
+            ?? alarm.LastTransitionAt()
+            ?? DateTimeOffset.MaxValue;
 
     /// <summary>
     /// The alarm's full logic address: the alarms root, the folders holding it from the root down,
@@ -55,15 +74,12 @@
     /// </summary>
     public static string Address(IReadOnlyList<LogicFolder> folders, AlarmDefinition alarm)
     {
-        // The folder segments run from the root down to the alarm's folder.
-        var segments = LogicFolderPath.Segments(folders, alarm.FolderId);
-        var face = TagAddressing.Segment(alarm.Name);
+        // The folder segments run from the root down, and the alarm's own segment closes them. An
+        // alarm outside any folder has only its own, so it sits straight under the root.
+        var segments = LogicFolderPath.Segments(folders, alarm.FolderId)
+            .Append(TagAddressing.Segment(alarm.Name));
 
-        // An alarm outside any folder sits straight under the root: with no folders, alarm
-        // "Overheat" addresses as the alarms root, a dot, then its segment.
-        return segments.Count == 0
-            ? $"{LogicRoot.Alarms}.{face}"
-            : $"{LogicRoot.Alarms}.{string.Join('.', segments)}.{face}";
+        return $"{LogicRoot.Alarms}.{string.Join('.', segments)}";
     }
 
     /// <summary>
@@ -74,28 +90,26 @@
         AlarmDefinition alarm,
         IStringLocalizer text,
         IStringLocalizer vocabulary) =>
-        text["Pending_StateAndPriority", AlarmStateNames.For(alarm.CurrentState, vocabulary), AlarmPriorityNames.For(alarm.Priority, vocabulary)];
+        text[
+            StateAndPriorityKey,
+            AlarmStateNames.For(alarm.CurrentState, vocabulary),
+            AlarmPriorityNames.For(alarm.Priority, vocabulary)];
 
     /// <summary>
     /// When the alarm became active, read through the localization service; the dash for one
-    /// without an activation time.
+    /// without an activation time. The last transition never stands in for it here, unlike in the
+    /// ordering.
     /// </summary>
-    public static string SinceText(AlarmDefinition alarm, ILocalizationService localization)
-    {
-        var since = alarm.ActiveSince();
-
-        // The dash is shown only when there is no activation time; the last transition is not used
-        // here, unlike the ordering.
-        return since is { } instant
+    public static string SinceText(AlarmDefinition alarm, ILocalizationService localization) =>
+        alarm.ActiveSince() is { } instant
             ? DateTimeReadout.DateAndTime(instant, localization)
-            : "—";
-    }
+            : NoInstant;
 
     /// <summary>
     /// The board's summary line: how many alarms are active and how many are unacknowledged.
     /// </summary>
     public static string SummaryText(AlarmActivity.Summary summary, IStringLocalizer text) =>
-        text["Pending_Summary", summary.Active, summary.Unacked];
+        text[SummaryKey, summary.Active, summary.Unacked];
 
     /// <summary>
     /// Acknowledge takes an operate grant and a station that is not read-only.
